The cost quoted for a missing amount of dust can be higher than the cost of a package that holds more dust. Just under a package's amount, the smaller package's rate still applies, so a player pays extra for getting less. The quote is also only right if the configured packages happen to be listed by ascending amount; in any other order it silently uses the wrong rate. Make the quote independent of listing order, and never above the cost of a paid package at least as large. Package list order must stay as configured, and quotes that are already fair must not change.

GetPriceForDust turns an amount of dust into a cost by choosing one dust-per-cost ratio and rounding the division up. Below the first package it uses 80% of that package's ratio, from the last package upward it uses that package's ratio, and in between it looks for the neighbouring pair that brackets the amount and uses the lower one. Each branch is sensible by itself. The trouble sits at the seams between them, and in what the method assumes about List.

The first problem is the jump at each package boundary. Larger packages normally give a better ratio, so the cost climbs at the poor ratio right up to the boundary and then drops. Take packages of 100 dust for 10 and 500 dust for 40. For 450 dust the present loop picks 100/10 = 10 and the result is 45, while 500 dust gets 500/40 = 12.5 and costs 40. The player is asked for 5 more to receive 50 less. The 80% rule causes the same thing at the bottom: 90 dust uses a ratio of 8, which gives 11.25 and rounds up to 12, although the package of 100 costs 10.

The second problem is ordering. The summary says the list must be sorted by ascending amount, and the code leans on that by treating List[0] as the smallest package and List[List.Count - 1] as the largest. Nothing in the method enforces it. If the same two packages are listed with the 500 one first, 600 dust passes the check against the last entry, which is now the 100 package, and costs 60 rather than 48. For 50 dust the first branch takes 80% of 12.5, which is 10, and the cost is 5 rather than 7. Neither case fails visibly; the number is just wrong.

For the boundary I want a cap: after the ratio has produced a cost, compare it with the cost of every package whose amount is at least the requested dust and keep the lowest. This states the rule directly, and it only ever lowers a quote. With the example packages, 450 dust goes from 45 to 40 and 90 dust from 12 to 10, while 300 dust stays at 30 and 50 dust stays at 7, because the ratio already gives less than any larger package costs.

I considered interpolating between neighbouring packages instead, which would also remove the jump. It would change nearly every quote between two packages, including ones that are perfectly fair today, and it would amount to a new pricing policy. Dropping the 80% factor would only help below the smallest package and would remove a surcharge that the summary describes as intended. The cap leaves both the tiers and the surcharge in place and touches only the amounts where they produce an absurd result.

For the ordering, sorting List itself is tempting but wrong. It is a public list, and MagicDustUnityUI iterates over it, so its order probably decides how packages appear to the player. Pricing therefore works on its own sorted copy, built by GetPackagesByAmount on each call. I do not keep that copy around, since List can be changed from outside and a stored one could go stale. The list is probably a handful of entries and a quote is an occasional request, so the extra allocation should not matter.

Equal amounts need a little care. In the present loop, two neighbours with the same amount can never bracket anything, so the later one supplies the ratio. OrderBy is a stable sort, whereas List.Sort is not, so I use OrderBy and keep ties in their configured order. With sorted packages the bracketing loop and the branch for the largest package also collapse into one question: which is the last package at or below the requested amount? GetDustPerCost asks exactly that after handling the case below the smallest, so an already sorted list yields the same ratio as before. The multiplication by 1f stays, because integer division would still cut 12.5 down to 12.

The cap includes a package whose amount equals the request exactly. That is deliberate: the cost there is known, and computing it through a float ratio and then rounding up could in principle land one too high. With the comparison written as at least, an exact match can never exceed the package's own cost. Above the largest package no entry qualifies, so the cap does nothing and 600 dust costs 48 with the example packages.

A package with a cost of zero would be a trap. If it took part in the cap, every smaller amount would become free as well. I therefore let only packages with a positive cost limit the quote. The ratio step treats a zero cost as it does today. An empty list still throws on the first element, as it does now, and the summary keeps that requirement. A request for zero dust still costs zero, since the cap cannot raise anything.

GetPriceForDust keeps its signature, so BottomPanelController, DecorationItem and UguiHud go on passing their deficit and receiving an int. What they notice is a lower number just below a package boundary, and a corrected number if the packages were out of order. One thing still has to be checked: if a server calculates this cost for itself, it must follow the same rule, or the two sides will disagree on those amounts.

A test should fill List with the two example packages and pin 50, 90, 100, 300, 450, 500 and 600 dust to 7, 10, 10, 30, 40, 40 and 48. The same expectations should hold with the entries reversed, and List should still be in its reversed order afterwards. A sweep over all amounts from 1 to 600 that checks the cost never falls as the dust grows would capture the point of the work better than any single value. A last case with an additional free package would confirm that smaller requests are still charged.

@@ -1,10 +1,11 @@
 /*
  * Holds the currency packages in a privately constructed singleton and reads and writes them as a
  * "data" array of GameCurrency.Item hashtables. It also prices an amount of dust by picking a
- * dust-per-cost ratio from those packages.
+ * dust-per-cost ratio from those packages, capped by the cost of any paid package at least as large.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Game;
 using Map.Minions;
 using UnityEngine;
@@ -32,6 +33,10 @@
             }
         }
         
+        /// <summary>
+        /// The packages in the order the config gives them. Pricing sorts a copy of its own, so this
+        /// order is free to serve display.
+        /// </summary>
         public readonly List<GameCurrency.Item> List = new List<GameCurrency.Item>();
 
 
@@ -71,35 +76,50 @@
 
 
         /// <summary>
-        /// Expects a non-empty list sorted by ascending amount. Below the smallest package, the
-        /// rate is 80% of that package's rate, so small buys cost more. For example, with packages
-        /// (100 dust, cost 10) and (500, 50), 50 dust uses 0.8*100/10 = 8 and costs ceil(6.25) = 7.
+        /// Expects a non-empty list, in any order. Below the smallest package, the rate is 80% of
+        /// that package's rate, so small buys cost more. The result is never above the cost of a
+        /// paid package that holds at least as much dust. For example, with packages (100 dust,
+        /// cost 10) and (500, 40), 50 dust uses 0.8*100/10 = 8 and costs ceil(6.25) = 7, while
+        /// 450 dust would cost 45 at the rate of the first package and is capped at 40.
         /// </summary>
         public int GetPriceForDust(int dustCount)
         {
             int cost = 0;
-            float perfectRatio = 1f;
-            if (dustCount < List[0].amount) {
-                perfectRatio = 0.8f * List[0].amount / List[0].cost;
+            List<GameCurrency.Item> packages = GetPackagesByAmount();
+            float perfectRatio = GetDustPerCost(packages, dustCount);
+            cost = Mathf.CeilToInt(dustCount / perfectRatio);
+            return CapAtLargerPackages(packages, dustCount, cost);
+        }
+
+        private List<GameCurrency.Item> GetPackagesByAmount()
+        {
+            // OrderBy is stable, so packages with equal amounts keep their order from List.
+            return List.OrderBy(package => package.amount).ToList();
+        }
+
+        private static float GetDustPerCost(List<GameCurrency.Item> packages, int dustCount)
+        {
+            if (dustCount < packages[0].amount) {
+                return 0.8f * packages[0].amount / packages[0].cost;
             }
-            else if (dustCount >= List[List.Count - 1].amount) {
-                // dust is more than perfectly fit in any of the available packages
-                perfectRatio = 1f * List[List.Count - 1].amount / List[List.Count - 1].cost;
-            }
-            else {
-                for (int i = 0; i < List.Count - 1; i++) {
-                    // Finds the package whose amount is at or below dustCount while the next
-                    // package's amount is above it. With the packages above, 300 dust uses 100/10
-                    // = 10 and costs 30.
-                    if ((dustCount >= List[i].amount)&&(dustCount < List[i+1].amount)) {                   
-                        // Multiplying by 1f first makes this a float division. Integer division
-                        // would drop the fraction, so 500/40 would give 12 instead of 12.5.
-                        perfectRatio = 1f * List[i].amount / List[i].cost;
-                        break;
-                    }
+
+            // The largest package at or below dustCount sets the rate. With packages (100 dust,
+            // cost 10) and (500, 40), 300 dust uses 100/10 = 10 and costs 30.
+            GameCurrency.Item fitting = packages.Last(package => package.amount <= dustCount);
+            // Multiplying by 1f first makes this a float division. Integer division
+            // would drop the fraction, so 500/40 would give 12 instead of 12.5.
+            return 1f * fitting.amount / fitting.cost;
+        }
+
+        private static int CapAtLargerPackages(List<GameCurrency.Item> packages, int dustCount, int cost)
+        {
+            foreach (GameCurrency.Item package in packages)
+            {
+                // A free package sets no cap, or every smaller amount would be free as well.
+                if (package.amount >= dustCount && package.cost > 0) {
+                    cost = Mathf.Min(cost, package.cost);
                 }
             }
-            cost = Mathf.CeilToInt(dustCount / perfectRatio);
             return cost;
         }
     }
